The leg editor keeps offering Snipe Volume Multiplier as editable even when Wait For Full Volume is switched on, although that setting's own help says the multiplier is not active then. Users can tune a value that has no effect. The editor should show it as disabled while full-volume waiting is on.

Today `IsEnabled` ignores both its argument and the leg's state and always returns true. The help text for Wait For Full Volume already says that Snipe Volume Multiplier is not active when that parameter is set. So the configuration editor leaves a field open whose value is ignored in that mode, and nothing on screen tells the user so. The leg knows both values, and `IsEnabled` is the IConfigurable hook meant for exactly this, so the gap sits in this class.

I could hide the field through `FilterProperty`, which already filters LegOperator and LegBracket based on the owner's advanced pricing flag. Hiding is the wrong effect here. The multiplier is still a real setting that comes back into force as soon as full-volume waiting is cleared. Disabling it keeps the current value visible and shows why it does not apply, which is what `IsEnabled` is for. It also needs no owner, so it works for ownerless legs as well. That matters because `FilterProperty` only reacts when `moOwnerStrategy` is set. I compare the property name as a string literal, the same way `FilterProperty` does.

The stored value is left alone. Copy, Equals, GetHashCode and ToString still carry `mSnipeVolumeMultiplier` whatever the toggle says, so clearing Wait For Full Volume restores the earlier multiplier unchanged. The editor probably re-queries `IsEnabled` after a property changes, but that still has to be checked.

The doc comments on `IsEnabled` and on `SnipeVolumeMultiplier` need updating, since the first claims every property is always enabled. A test should pin down these cases:
- On a default leg, `IsEnabled("SnipeVolumeMultiplier")` returns true, both now and after the change.
- After `WaitForFullVolume = true`, the same call returns true today but false afterwards.
- It returns true again once the flag is cleared.
- Any other name, such as "SlopTicks", stays true in every state.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Stored as double, so Equals and GetHashCode compare it with double semantics rather than
-        /// decimal.
+        /// decimal. IsEnabled reports it as disabled while WaitForFullVolume is set, since the
+        /// multiplier is not used in that mode; the stored value is kept either way.
         /// </summary>
         [PropertyConfig("Snipe Volume Multiplier", "Adjusts the volume margin that must be available in this leg before the initial snipe is attempted on the order.", MinValue = 1, MaxValue = 1000, DisplayDecimals = 1)]
         [SpreadChange(SpreadChange.MarketDefinition)]
@@ -506,10 +507,16 @@
         }
         
         /// <summary>
-        /// Every property is reported as enabled regardless of state.
+        /// Every property is reported as enabled except SnipeVolumeMultiplier while
+        /// WaitForFullVolume is set, as the snipe multiplier has no effect when waiting for full
+        /// volume. The multiplier value itself is still stored, copied and compared, so clearing
+        /// WaitForFullVolume brings it back into use unchanged.
         /// </summary>
         public bool IsEnabled(string propertyname)
         {
+            if (propertyname == "SnipeVolumeMultiplier")
+                return !mWaitForFullVolume;
+
             return true;
         }
         #endregion
